In the property grid for a trend chart plot, Scale Position and Label Orientation each take one choice, yet typed text is barely checked. A number that matches no choice is accepted, and a comma-separated list is silently merged into a single value. The plot can then hold a setting that means nothing and that the grid cannot turn back into text. Such entries should be refused with a message naming the valid choices. A plot that already holds a meaningless value should show it as a number, so the user can correct it. Valid entries must keep working as now.

The two entries I care about are ScalePosition and LabelOrientation. Both are created with a plain null as their last argument, so no converter is named for them. The framework then falls back on the default converter for the property's type, which for an enumeration is EnumConverter. Whatever a user types into the grid for these settings therefore probably goes through EnumConverter.ConvertFrom, and the plot receives whatever that method returns.

EnumConverter is more lenient than these settings can afford. It hands text to Enum.Parse, which takes member names but also takes any number that fits the underlying type, whether or not a member has that number. It also treats a comma as a separator, parses each part and combines the results with a bitwise or. That suits flag enumerations. A scale sits in one position and a label has one orientation, so here it only produces nonsense.

Take the text "7" typed for Scale Position, and assume that no member of Plot.VerticalAxisPosition has the value 7. Under the present lines the conversion succeeds and yields a VerticalAxisPosition of 7, which is offered to the plot as a normal value. Under the new lines the same text reaches the same parse, the result is checked with Enum.IsDefined, and a FormatException is thrown whose message quotes 7 and lists the member names.

The list case is quieter and in a way worse. The text "0, 1" is split today, and 0 combined with 1 gives 1. If 1 is a member, the result passes any check on the finished value, and the user has picked something without being told that half the input vanished. So a check after parsing is not enough. I look for a comma in the text before calling the base method and refuse it there with the same message.

There is a second half to the problem. EnumConverter accepts an undefined number on the way in but throws an ArgumentException when asked to turn that same value into text, provided the enumeration is not marked as flags. A plot that already holds a 7 therefore breaks at the point where the grid wants to display it. Refusing new bad input does nothing for a plot in that state, so I also want the way out to cope.

For that direction I return the number as text, so 7 is displayed as "7". I considered substituting the first member, but the grid would then claim a setting that the plot does not have, and the user would see no reason to correct it. A bare number looks odd next to named choices, which is the right signal. Defined values still go to the base method, so their text stays as it is.

The place to do this is a converter attached to the descriptor. The default scale entry already works that way with PlotScaleTypeConverter, so CreatePropertyDescriptor has an overload that takes a converter type followed by a boolean. I use that overload for both entries and pass false, as the default scale entry does. The shorter call probably means false as well, but that is worth confirming in the base class before this goes in.

The alternative is to wrap the finished descriptor and check in SetValue. I decided against it for two reasons. A wrapper has to forward every member of PropertyDescriptor faithfully to keep category, description and editor intact. It would also raise its error later, when the value is applied. EnumConverter already reports an unknown name with a FormatException during conversion, so throwing the same exception type at the same step lets the grid treat all bad text alike.

I keep numbers that do match a member. Typing "1" where 1 is defined works today, and nothing about it is wrong, so it goes on working. Names are still matched by the base method without regard to case. Empty text and unknown names still fail inside the base method with its own message, because I call it first for anything without a comma and do not catch what it throws.

The shared logic goes in one abstract class derived from EnumConverter, with two small sealed classes that each fix the enumeration. I could hand over the shared class alone if I knew that the property's type is always passed to the converter's constructor. The component model does try that, but the base class may create converters in its own way. A public constructor without parameters works in either case, and the cost is a few lines per setting.

Deriving from EnumConverter also matters for the rest of the grid. The list of standard values comes from there and is not overridden, so a drop-down built from it offers the same choices as before. If either enumeration carries its own converter attribute, naming one here would take precedence over it. I think that is unlikely, but it is a quick check, and so is making sure that neither type is marked as flags.

The helper that recognises an undefined value first checks that the value is not null and is exactly of the expected enumeration. Enum.IsDefined throws when given null or a different enumeration type, and a grid may well ask for the text of null when several plots with different settings are selected. In those cases the helper says no and the base method handles the value as it does today.

The entries sit inside the check on IsOldPlot, so old plots are unaffected. That check does not look at the mode. One factory builds the descriptor from the plot alone, and another passes run or design mode explicitly, so the stricter entry applies to all of them without any change to those calls. The comment that calls the default scale the only entry with a converter becomes false, and I reword it.

A test should fetch the two descriptors and work through their converters. It should pin that each member name and each member number converts to that member, that an unmatched number and a list such as "0, 1" throw FormatException, and that the message contains the member names. It should also pin that a value cast from 7 becomes the text "7" while a defined one still becomes its name. Going through the descriptor matters, because it also proves that the converter is really attached.

@@ -14,9 +14,11 @@
 using Obtanix.ToolKit.Tool.Trending.Calculations;
 using Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Obtanix.ToolKitWpf.Tool
@@ -67,8 +69,9 @@
             // The number format entry comes from a base class helper and is added for every plot,
             // before any appearance entry.
             propertyDescriptors.Add(CreateNumberFormatPropertyDescriptor(typeof(Plot)));
-            // The default scale is the only entry here given a type converter,
-            // PlotScaleTypeConverter, which the grid uses for its value.
+            // The default scale is given its own type converter, PlotScaleTypeConverter, which the
+            // grid uses for its value. Only the scale position and label orientation entries below
+            // name a converter as well.
             propertyDescriptors.Add(CreatePropertyDescriptor(typeof(Plot),
                                                              typeof(PlotScale),
                                                              AppearanceCategoryName,
@@ -130,7 +133,8 @@
 
             // Old plots get none of the next three entries, so for them the grid offers no way to
             // hide the plot, move its scale or turn its scale text; every other plot gets all
-            // three.
+            // three. The scale position and the label orientation are single choices, so each has a
+            // converter that refuses text which does not stand for exactly one member.
             if (!plot.IsOldPlot)
             {
                 propertyDescriptors.Add(CreatePropertyDescriptor(typeof(Plot),
@@ -146,14 +150,18 @@
                                                                  "ScalePosition",
                                                                  GetDisplayablePropertyName("ScalePosition"),
                                                                  "The position of the scale for the plot in the trend chart.",
-                                                                 null));
+                                                                 null,
+                                                                 typeof(ScalePositionConverter),
+                                                                 false));
                 propertyDescriptors.Add(CreatePropertyDescriptor(typeof(Plot),
                                                                  typeof(Plot.Orientation),
                                                                  AppearanceCategoryName,
                                                                  "LabelOrientation",
                                                                  GetDisplayablePropertyName("LabelOrientation"),
                                                                  "Orientation of the plot scale text.",
-                                                                 null));
+                                                                 null,
+                                                                 typeof(LabelOrientationConverter),
+                                                                 false));
             }
 
             // All three conditions must hold: design mode, an assigned localization add-in, and an
@@ -221,5 +229,98 @@
             // the result goes to InitializePropertyDescriptors in the constructor.
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
+
+        /// <summary>
+        /// Converter for a plot setting that holds exactly one member of an enumeration.
+        /// </summary>
+        /// <remarks>
+        /// EnumConverter also accepts numbers that no member has, and combines a comma separated
+        /// list into one value. Neither makes sense for a setting that is a single choice.
+        /// </remarks>
+        internal abstract class SingleMemberConverter
+            : EnumConverter
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SingleMemberConverter"/> class.
+            /// </summary>
+            /// <param name="enumType">The enumeration that the setting is chosen from.</param>
+            protected SingleMemberConverter(Type enumType)
+                : base(enumType)
+            {
+            }
+
+            /// <summary>
+            /// Converts the value to a member, refusing lists and numbers that no member has.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // A list must be refused before it is parsed, because its combined value can
+                // happen to be a member that the user did not ask for.
+                string text = value as string;
+                if (text != null && text.Contains(","))
+                {
+                    throw CreateInvalidValueException(value);
+                }
+
+                object converted = base.ConvertFrom(context, culture, value);
+                if (IsUndefined(converted))
+                {
+                    throw CreateInvalidValueException(value);
+                }
+
+                return converted;
+            }
+
+            /// <summary>
+            /// Converts a member to the requested type. A value that no member has is shown as its
+            /// number, since EnumConverter would throw and leave the user unable to correct it.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && IsUndefined(value))
+                {
+                    return Enum.Format(EnumType, value, "D");
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private bool IsUndefined(object value)
+            {
+                return value != null && value.GetType() == EnumType && !Enum.IsDefined(EnumType, value);
+            }
+
+            private FormatException CreateInvalidValueException(object value)
+            {
+                return new FormatException(string.Format(CultureInfo.CurrentCulture,
+                                                         "'{0}' is not a valid value. Use one of: {1}.",
+                                                         value,
+                                                         string.Join(", ", Enum.GetNames(EnumType))));
+            }
+        }
+
+        /// <summary>
+        /// Converter for the scale position of a plot.
+        /// </summary>
+        internal sealed class ScalePositionConverter
+            : SingleMemberConverter
+        {
+            public ScalePositionConverter()
+                : base(typeof(Plot.VerticalAxisPosition))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converter for the orientation of the plot scale text.
+        /// </summary>
+        internal sealed class LabelOrientationConverter
+            : SingleMemberConverter
+        {
+            public LabelOrientationConverter()
+                : base(typeof(Plot.Orientation))
+            {
+            }
+        }
     }
 }
